Some timings given to SetControlVariables keep the wheel from ever coming to rest properly. A ramp-up or slow-down of zero, a slow-down equal to the longest allowed one, or a speed such as 360 degrees per second with a 1000 ms slow-down leaves it turning forever. A slow-down longer than the limit is cut off and the wheel jumps to its target.

Such spins should end smoothly on the target, with over-long slow-downs running their full time. Fast wheels, insta-spins included, may begin slowing sooner than today. The default timing must behave as before.

The trouble sits in how ReadyToSlowDown decides that braking may begin. It works out the shortest and longest stopping distances, turns them into two bounds reduced modulo 360, and accepts the current degree only when it lies between them. The condition has a branch for the minimum below the maximum and one for the minimum above it. Nothing covers the two being equal, so in that case it answers false on every frame and the wheel keeps its top speed.

Equality is easy to reach. With a top speed of 360, a slow-down of 1000 ms and the 3000 ms limit, the distances are 180 and 540 degrees, exactly one turn apart. For a target of 100 both bounds come out as 280, and no degree passes. Yet the real meaning of a spread of one turn is that every degree is a good starting point. Slightly more than a turn is hardly better: a spread of 361 degrees leaves a window one degree wide, which a fast wheel mostly steps over between frames. So I test the spread before the reduction, and treat 360 or more as permission to start anywhere.

The same example then works at once. From a current degree of 200 the target unwraps from 100 to 460, the travel is 260 degrees, and the stop takes about 1444 ms, inside the permitted 1000 to 3000. The cost is that a wheel with a wide spread no longer waits for part of a turn. Insta-spins are in that group, since they run at 1080 degrees per second with a 1 ms slow-down, and at least one game passes its insta setting through to its wheel. They settle a little earlier, which suits their purpose.

The other end is a slow-down that is not shorter than the limit. At equal durations the distances match and the window is empty. Above the limit the order flips: at 160 degrees per second and 4000 ms the shortest stop is 320 degrees and the longest is 240. A wheel at 200 aiming for 300 gets a travel of 460 degrees, but the time check in UpdateSlowDown fires just after 3000 ms, when it has covered about 355, and the sprite snaps over the remaining 105. I let these cases start anywhere as well, with a travel of up to one turn beyond the shortest stop.

That only helps if the time check allows the longer stop. Constant deceleration over a distance D from speed v takes 2D / v seconds, so I store that in fActualDurationToSlowDown when the travel is fixed and use whichever is larger, it or fMaxDurationToSlowDown. The 460-degree stop then gets its 5750 ms. Raising the limit inside SetControlVariables would be the obvious alternative, but it would persist into later timings and still leave the one-turn case unsolved. One caller uses a speed of 160 with a named pause as the slow-down; whether that pause exceeds 3000 ms still has to be checked, because its stop would then last longer.

Zeros fail differently. A zero slow-down makes the deceleration infinite, and multiplying that by zero squared gives NaN, which fails every comparison. Writing the distance as half of speed times time gives plain zero. The unwrapping loop also has to move past an exact match, otherwise the travel could be zero and UpdateSlowDown would divide by it.

A zero ramp-up divides by zero in UpdateRampUp, and the infinite acceleration pushes an infinite or NaN rotation into the sprite, from which it never recovers. There I go straight to the top-speed state. I leave fUpdateTime alone, so the next frame covers the time since the spin began.

With defaults the distances stay 135 and 405, a spread of 270, so the ordinary window still decides and the 3000 ms limit still holds. Tests should pin that down, together with the 360-degree case, slow-downs of 0, 3000 and 4000 ms, and a zero ramp-up, each ending stopped on the target without a jump. A top speed of zero remains meaningless, and I leave it alone.

@@ -108,7 +108,9 @@
 	
 		/// <summary>
 		/// Takes durations in milliseconds and speed in degrees per second; fMaxDurationToSlowDown
-		/// is not set here and keeps its 3000 ms.
+		/// is not set here and keeps its 3000 ms. A ramp-up of zero starts at top speed, and a
+		/// slow-down that is not shorter than fMaxDurationToSlowDown runs past that limit until the
+		/// target is reached.
 		/// </summary>
 		public virtual void SetControlVariables (float fNewRampUpDuration, float fNewMaxSpeedDuration, float fNewSlowDownDuration, float fNewMaxSpeedInDegreesPerSecond) {
 			this.fDurationRampUp = fNewRampUpDuration;
@@ -212,6 +214,15 @@
 		protected virtual void UpdateRampUp() {
 			float fTimeNow = PhantomUtil.PhantomGetTimeMS();		
 					
+			// Without a ramp-up there is no acceleration to compute, and dividing by zero would
+			// leave the sprite with an unusable rotation. fUpdateTime is kept, so UpdateMaxSpeed
+			// covers the time since Spin.
+			if (this.fDurationRampUp <= 0) {
+				this.fStateStartTime = fTimeNow;
+				this.iState = STATE_MAX_SPEED;
+				return;
+			}
+
 			// Constant acceleration that reaches fMaxDegreesPerSecond after fDurationRampUp; with
 			// defaults that is 270 / 0.5 s = 540 degrees per second squared.
 			float fMaxAcceleration = this.fMaxDegreesPerSecond / (this.fDurationRampUp / 1000.0f);			
@@ -276,9 +287,11 @@
 			this.fUpdateTime = fTimeNow;
 			
 			// The spin ends when the curve turns back (the change falls below last frame's), when
-			// the full distance is covered, or when fMaxDurationToSlowDown has passed; the sprite
-			// then snaps to the exact target.
-			if (fDegreeChange < this.fDegreesTravelledLastSlowDownUpdate || fDegreeChange >= this.fTotalSlowDownTravelDegrees || fTimeInState > this.fMaxDurationToSlowDown) {
+			// the full distance is covered, or when the time limit has passed; the sprite then snaps
+			// to the exact target. The limit is fMaxDurationToSlowDown, or the time this stop needs
+			// if that is longer.
+			float fTimeLimit = Mathf.Max(this.fMaxDurationToSlowDown, this.fActualDurationToSlowDown);
+			if (fDegreeChange < this.fDegreesTravelledLastSlowDownUpdate || fDegreeChange >= this.fTotalSlowDownTravelDegrees || fTimeInState > fTimeLimit) {
 				this.pSprite_Control.SetRotation(this.fDegreeToLandOn);
 				this.fStateStartTime = fTimeNow;
 				this.iState = STATE_STOPPED;
@@ -296,12 +309,14 @@
 		/// which with defaults is 135 degrees at 1000 ms and 405 at 3000 ms.
 		/// </summary>
 		protected virtual bool ReadyToSlowDown() {
-			float fMinDecelPerMS = -this.fMaxDegreesPerSecond / (this.fMinDurationToSlowDown / 1000.0f);
-			float fMaxDecelPerMS = -this.fMaxDegreesPerSecond / (this.fMaxDurationToSlowDown / 1000.0f);	
-			
-			float fStopDegreeMIN = this.fMaxDegreesPerSecond * (this.fMinDurationToSlowDown/1000.0f) + 0.5f * fMinDecelPerMS * Mathf.Pow(this.fMinDurationToSlowDown/1000.0f,2.0f);
-	
-			float fStopDegreeMAX = this.fMaxDegreesPerSecond * (this.fMaxDurationToSlowDown/1000.0f) + 0.5f* fMaxDecelPerMS * Mathf.Pow(this.fMaxDurationToSlowDown/1000.0f,2.0f);
+			// v t / 2 needs no division by the duration, so a slow-down of zero gives zero degrees.
+			float fStopDegreeMIN = 0.5f * this.fMaxDegreesPerSecond * (this.fMinDurationToSlowDown/1000.0f);
+			float fStopDegreeMAX = 0.5f * this.fMaxDegreesPerSecond * (this.fMaxDurationToSlowDown/1000.0f);
+
+			// Stop distances a whole turn or more apart can reach the target from every degree. If
+			// the shortest stop is not below the longest, no window exists; the wheel then starts
+			// at once and travels up to one turn more than the shortest stop.
+			bool bStartAnywhere = fStopDegreeMAX - fStopDegreeMIN >= 360 || fStopDegreeMAX <= fStopDegreeMIN;
 	
 			float fTempTravel = this.fDegreeToLandOn;
 			// C# % keeps the dividend's sign, so 360 is added until the remainder is non-negative.
@@ -318,19 +333,21 @@
 			}
 			float fMaxDegree = (fTempTravel - fStopDegreeMIN)%360.0f;
 					
-			// The second test covers a window that wraps through 0, where the minimum exceeds the
+			// The last test covers a window that wraps through 0, where the minimum exceeds the
 			// maximum.
-			if ((fMinDegree < fMaxDegree && this.fCurrentDegree >= fMinDegree && this.fCurrentDegree < fMaxDegree) || 
+			if (bStartAnywhere || (fMinDegree < fMaxDegree && this.fCurrentDegree >= fMinDegree && this.fCurrentDegree < fMaxDegree) || 
 				(fMinDegree > fMaxDegree && (this.fCurrentDegree >= fMinDegree || this.fCurrentDegree < fMaxDegree))){
 				this.fDegreeSlowDownStartedOn = this.fCurrentDegree;
-				// Unwrap the target so it lies ahead of the current degree by at least the
-				// shortest stop distance.
-				while (this.fDegreeToLandOn < this.fCurrentDegree + fStopDegreeMIN) {
+				// Unwrap the target so it lies ahead of the current degree by more than the
+				// shortest stop distance; the travel is then never zero.
+				while (this.fDegreeToLandOn <= this.fCurrentDegree + fStopDegreeMIN) {
 					this.fDegreeToLandOn += 360;
 				}
 				// Example: current 200, target 100, shortest stop 135. The target becomes 460, so
 				// the travel is 260, inside [135, 405].
 				this.fTotalSlowDownTravelDegrees = this.fDegreeToLandOn - this.fCurrentDegree;
+				// Stopping from speed v over D degrees takes 2D / v seconds, kept in milliseconds.
+				this.fActualDurationToSlowDown = 2000.0f * this.fTotalSlowDownTravelDegrees / this.fMaxDegreesPerSecond;
 				this.fDegreeToLandOn = this.fDegreeToLandOn % 360;
 				return true;
 			}
